An administrator can change whether a message is removed from search only by clicking the checkbox in its row. Reading down a long result with the arrow keys means reaching for the mouse at every message that has to go.

In admin mode, Delete should remove the focused message from search and Insert should bring it back, with the same confirmation question and the same effect as the checkbox. Outside admin mode the keys should have no such effect. A message already in the requested state should cause no question. The checkbox column's heading should mention both keys in its tooltip.

The control has one route for changing a message's removed state, and it runs through the in-place checkbox. `EditValueChanging` on the repository item asks the question and cancels on No. `CheckedChanged` then reads the accepted value from the `CheckEdit`, takes the focused row, writes `IsRemoved` onto the `Msg` and calls `OnUpdateIsRemovedState`. Both steps hang on editor events, so nothing happens unless someone operates that checkbox.

That is awkward for the job the grid serves. Moving focus already sets `SelectedObject` from the newly focused row, so walking through messages with the arrow keys works well for reading. Acting on what was just read is the step that breaks the rhythm, because the checkbox sits in its own column and has to be clicked or navigated to.

I want Delete and Insert on the focused row. Delete is the obvious key for taking something out, and Insert is its natural opposite. A single key that flips the state is a tempting alternative, but then the same keystroke means two different things depending on a value the user may not be looking at. With two keys the intent is in the keystroke, and the confirmation text only repeats it.

The question must be the same in both routes, so it cannot stay inside the `ChangingEventArgs` handler. I move the choice of text and the message box into `ConfirmIsRemovedChange`, which takes the requested state and returns whether to go on. It compares with `DialogResult.No` just as the present code does, and the two Russian texts are carried over character for character. The checkbox handler is then left with casting `NewValue` and setting `Cancel` when the answer is negative.

The second half gets the same treatment. `ChangeIsRemoved` writes the value and then raises the event, in the order `CheckedChanged` uses now. That order matters: the main window subscribes to `UpdateIsRemovedState` with an async handler that receives the message, so `IsRemoved` has to hold the new value before the event goes out. Sharing the method means that a subscriber cannot tell which route was taken and needs no change.

I could instead have the key open the checkbox editor and flip it, letting the existing events do the work. I reject that because it depends on focusing a column, showing an editor and posting its value, all to reach two statements that can be called directly. It would also move the user's focused cell as a side effect.

The key handler goes on the view's `KeyDown`. It switches on `KeyData`, not `KeyCode`, because `KeyData` includes the modifiers. Plain Insert matches, while Ctrl+Insert, a common copy shortcut, falls to the default branch and returns untouched. The same holds for Shift+Delete and Ctrl+Delete.

Admin mode is read from `_globalSecurityConfiguration.IsAdminMode` at the moment of the key press. Testing whether the checkbox column is visible would be a weaker proxy, since column visibility is a matter of display and the grid may let a user hide columns. Outside admin mode the handler returns before it sets `Handled`, so the key goes on to whatever the grid does with it already.

The focused row is not always a message. It can be a group row or the filter row, and an empty grid has no valid handle at all. `IsDataRow` settles all of these before anything is fetched, so Delete on a group heading does not silently act on some message beneath it. Only after that check do I set `Handled`, which keeps the grid from giving the same key press a second meaning.

Take a focused message whose `IsRemoved` is false, in admin mode. Today pressing Delete reaches no code of this control that touches `IsRemoved`, so the value stays false. With the new handler the requested state is true, the question "Действительно удалить выбранное сообщение из поиска?" appears, and Yes sets `IsRemoved` to true and raises `UpdateIsRemovedState` once. No leaves it false and raises nothing. Pressing Insert on that same message asks for false, which it already is, so the handler stops without showing a box. That comparison also covers a Delete key held down: once the first press is accepted, the repeats find the state already true.

The checkbox path should give the same results as before. Ticking the box passes `NewValue` true, the removal question is shown, and No sets `Cancel`. Clearing it passes false and shows "Действительно включить выбранное сообщение в поиск?". In both cases an accepted edit still ends in one write followed by one event.

One thing the checkbox gets for free is the picture on screen, because the editor itself displays the new value. A write straight to the `Msg` may not be noticed by the grid, since I do not know that the model raises change notifications. So the key handler calls `RefreshRow` for the handle it acted on. It holds on to the `Msg` taken before the question appears, so the write goes to the message that was focused when the key was pressed even if the rows are rebound while the box is open.

There is a limit I accept. While an in-place editor is open, key presses probably go to that editor and not to the view's `KeyDown`, so Delete inside an active cell keeps its editing meaning. That is what I want in a text cell, but right after clicking a checkbox its editor may still be active and the keys may do nothing until focus moves to another row. This needs checking in the running grid. Intercepting keys at the grid control level would cover it, at the price of having to work out when the user is really typing. The keys also need to be discoverable, so the column's `ToolTip` names them; the designer probably sets none there, which I should confirm.

Tests should pin down the shared rules more than the grid itself. In admin mode an accepted Delete on an unremoved message sets `IsRemoved` and raises the event exactly once with that message, and an accepted Insert on a removed one does the reverse. A refusal, a request for the state already held, a group row and a press outside admin mode should each leave the message alone and raise nothing. The modal box makes full automation awkward, so a manual pass over both routes, with both answers, is the practical check.

@@ -4,7 +4,8 @@
  * column is shown only while the global admin mode is on, tracked from construction onward.
  * Toggling that checkbox first asks for confirmation in EditValueChanging. If the user accepts,
  * CheckedChanged writes the value onto the focused Msg and raises UpdateIsRemovedState for
- * subscribers.
+ * subscribers. While the admin mode is on, Delete and Insert pressed on a message row remove it
+ * from search or bring it back, with the same confirmation and the same event as the checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private IEnumerable<Msg> _dataSource;
         private Msg _selectedObject;
 
+        /// <summary>
+        /// Tooltip of the IsRemoved column heading; names the keys handled in ReportGridViewOnKeyDown.
+        /// </summary>
+        private const string IsRemovedColumnHint =
+            "Delete - удалить сообщение из поиска, Insert - включить сообщение в поиск";
+
         private readonly GlobalSecurityConfiguration _globalSecurityConfiguration = GlobalSecurityConfiguration.Instance;
 
         public MessageGridControl()
@@ -47,6 +54,8 @@
             _globalSecurityConfiguration.IsAdminModeChanged += GlobalSecurityConfigurationOnIsAdminModeChanged;
             repositoryItemIsRemoved.EditValueChanging += RepositoryItemIsRemovedOnEditValueChanging;
             repositoryItemIsRemoved.CheckedChanged += RepositoryItemIsRemovedOnCheckedChanged;
+            reportGridView.KeyDown += ReportGridViewOnKeyDown;
+            gridCol_IsRemoved.ToolTip = IsRemovedColumnHint;
 
             // Applies the mode in effect now, because the subscription above only covers changes
             // raised after this point.
@@ -76,30 +85,37 @@
 
         private void RepositoryItemIsRemovedOnEditValueChanging(object sender, ChangingEventArgs changingEventArgs)
         {
-            string messageText;
-            // NewValue true means the box is being checked, so the prompt asks whether to remove
-            // the message rather than restore it.
-            if ((bool)changingEventArgs.NewValue)
-            {
-                messageText = "Действительно удалить выбранное сообщение из поиска?";
-            }
-            else
-            {
-                messageText = "Действительно включить выбранное сообщение в поиск?";
-            }
-
-            if (MessageBox.Show(
-                    messageText,
-                    Constants.FormTitle,
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question)
-                == DialogResult.No)
+            // NewValue true means the box is being checked, that is, the message is being removed.
+            if (!ConfirmIsRemovedChange((bool)changingEventArgs.NewValue))
             {
                 // Cancelling keeps the old value, so the edit is not applied and the Msg is left
                 // as it was.
                 changingEventArgs.Cancel = true;
             }
-
+        }
+
+        /// <summary>
+        /// Asks whether to remove the message from search (true) or to bring it back (false).
+        /// Returns false when the user declines.
+        /// </summary>
+        private static bool ConfirmIsRemovedChange(bool isRemoved)
+        {
+            string messageText;
+            if (isRemoved)
+            {
+                messageText = "Действительно удалить выбранное сообщение из поиска?";
+            }
+            else
+            {
+                messageText = "Действительно включить выбранное сообщение в поиск?";
+            }
+
+            return MessageBox.Show(
+                       messageText,
+                       Constants.FormTitle,
+                       MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Question)
+                   != DialogResult.No;
         }
 
         private void RepositoryItemIsRemovedOnCheckedChanged(object sender, EventArgs eventArgs)
@@ -109,7 +125,13 @@
             var isRemovedValue = ((CheckEdit)sender).Checked;
             var msg = (Msg)reportGridView.GetFocusedRow();
             
-            msg.IsRemoved = isRemovedValue;
+            ChangeIsRemoved(msg, isRemovedValue);
+        }
+
+        private void ChangeIsRemoved(Msg msg, bool isRemoved)
+        {
+            // Subscribers read the new state from the Msg, so it is written before the event.
+            msg.IsRemoved = isRemoved;
             OnUpdateIsRemovedState(msg);
         }
 
@@ -173,6 +195,42 @@
             SelectedObject = (Msg)reportGridView.GetRow(e.FocusedRowHandle);
         }
 
+        private void ReportGridViewOnKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isRemoved;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert are not taken
+            // over here.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    isRemoved = true;
+                    break;
+                case Keys.Insert:
+                    isRemoved = false;
+                    break;
+                default:
+                    return;
+            }
+
+            if (!_globalSecurityConfiguration.IsAdminMode)
+                return;
+
+            // Group rows, the filter row and an empty grid have no message of their own.
+            var rowHandle = reportGridView.FocusedRowHandle;
+            if (!reportGridView.IsDataRow(rowHandle))
+                return;
+
+            e.Handled = true;
+
+            var msg = (Msg)reportGridView.GetRow(rowHandle);
+            if (msg.IsRemoved == isRemoved || !ConfirmIsRemovedChange(isRemoved))
+                return;
+
+            ChangeIsRemoved(msg, isRemoved);
+            // No editor took part in this change, so the checkbox has to be redrawn explicitly.
+            reportGridView.RefreshRow(rowHandle);
+        }
+
         private void reportGridView_MouseWheel(object sender, MouseEventArgs e)
         {
             if (!(sender is GridView gridView))
